On form load, the item phrases group handler spells out the form XML location and form identifier twice, and the 330 by 520 fallback size in two branches. State each once, so that a later change cannot leave the copies disagreeing. The resulting sizes must stay the same.

OnFormLoadAfter reads a default height and a default width from the same form XML, and each call carries its own copy of the long path expression and of the "DORBEFEN_ItemPhGrp_" literal. The fallback is duplicated too: new RectangleResizer(330, 520) stands once in the branch for a zero size and once in the catch. If someone moves the XML file and corrects only one call, the other probably throws or returns zero. The handler then silently uses the fallback, because the catch reports nothing.

I put the relative path and the identifier in two private constants, and build the full path once inside the try, so a failure in Environment.CurrentDirectory still ends in the fallback. For the size, I assign the fallback resizer before the try and replace it only when both values are non-zero. Constants for 330 and 520 would also remove the repeated numbers, but they would keep two branches doing the same thing. A separate method that returns the resizer would be more structure than this one caller needs.

Take a height of 0 and a width of 400. The present condition defaultHeight == 0 || defaultWidth == 0 is true, so the result is 330 by 520. The new condition is false, so the resizer assigned first stays, again 330 by 520. With 300 and 500, both versions end with a 300 by 500 resizer. If either read throws, or the constructor rejects the sizes it is given, the assignment inside the try never completes and the fallback remains, as it does today.

One difference is that a successful load now constructs two RectangleResizer objects, the first of which is discarded. That is harmless if the constructor only stores its sizes, which is probably so but should be checked. A test should cover both sizes present, each size zero in turn, and a read that throws. The flag isFormResizedForInitialization must still be set to true in every case, and that assignment stays after the try block.

@@ -25,6 +25,9 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        private const string FormXmlPath = "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml";
+        private const string FormXmlUid = "DORBEFEN_ItemPhGrp_";
+
         public ItemPhrasesGroupEventHandler()
         {
             // Makes the first resize event skip Resize, since rectangleResizer is only built in
@@ -90,24 +93,22 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Fallback size, replaced below only if both default sizes can be read and are not zero.
+            rectangleResizer = new RectangleResizer(330, 520);
+
             try
             {
-                var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                // If either size is zero, the 330 by 520 fallback is used, the same one as when
-                // reading throws.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                else
+                var formXmlFile = Environment.CurrentDirectory + FormXmlPath;
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formXmlFile, FormXmlUid);
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formXmlFile, FormXmlUid);
+                if (defaultHeight != 0 && defaultWidth != 0)
                 {
                     rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                // The fallback assigned above stays in use.
             }
 
             this.isFormResizedForInitialization = true;
